The volume bar only responds to a single click. Holding the button and sliding along the bar does nothing, so the only way to fine-tune the level is to click again and again. Every click on the sfx bar also restarts the preview sound. There is a second problem at startup: the saved volume is drawn as the bar but never applied to the linked audio source. A source can therefore play at full level, or unmuted, while the bar shows it quieter or silent.

The fix should do three things. Pressing on the bar and dragging should follow the pointer, and dragging past either end should reach silence or full volume. The sfx preview should play once, when the button is released. The saved level should be applied to the source as soon as the control starts.

Today the control has two entry points. Start reads the saved volume under "volumeSfx" or "volumeMusic", with a default of 1.0, and builds the ten-step text bar from it. OnMouseDown raycasts against the collider and maps the hit's local x, from -0.2 to 1.8, to a volume between 0 and 1, snapping anything below 0.1 to zero. It then mutes or unmutes the source, sets its volume, and restarts the sfx source or starts a stopped music source. Finally it saves the value and redraws the bar. Nothing else reacts to the pointer, so the bar is click-only.

There are two distinct gaps. The first is input. A slider that cannot be dragged feels broken. Restarting the sfx clip on every press also makes repeated clicking noisy, and it would be much worse if it happened on every frame of a drag. The second is state at startup. Start never touches m_source, so a source's inspector volume wins until the user clicks. Take a saved "volumeMusic" of 0. Start draws ". . . . . . . . . . ", but the music source stays unmuted at whatever level it was authored with. The bar and the sound disagree.

Both gaps lead to the same restructuring. The pref-key choice, the mapping from a point to a volume, the source update and the bar drawing are each written out inline, and the key choice and the bar loop are duplicated between Start and OnMouseDown. I split them into small private helpers: PrefKey, VolumeAt, ApplyToSource, SetVolume and DrawBar. The pointer handlers and Start then become short calls into these. Start reads the saved value, applies it to the source and draws it. That closes the startup mismatch without a second copy of the mute logic.

For dragging I add OnMouseDrag and OnMouseUp. A private m_dragging flag is set only when the OnMouseDown raycast actually hits the collider. Without that, a press that Unity routes to this object but that misses within the 100-unit raycast could still start changing the volume. The field is private, so Unity does not serialize it and the inspector layout is unchanged.

One choice is where to raycast during a drag. Reusing collider.Raycast is the obvious move, because the click already does it. It fails exactly where a slider matters most, though. Once the pointer slides past the end of the collider, the hit disappears and the volume freezes somewhere short of 0 or 1. Instead I intersect the ray with a Plane through transform.position, with normal transform.forward, which is the bar's local xy plane. I take the point with ray.GetPoint(distance). VolumeAt already clamps through Mathf.InverseLerp, so any point past the right end gives 1 and any point past the left end gives 0. If the ray is parallel to the plane or points away from it, Plane.Raycast returns false and that frame is simply skipped.

The click itself still uses the collider. That keeps the existing rule that only a press on the bar starts an interaction, and the collider's hit point feeds the same VolumeAt as before. For a click the mapping is identical to today: a local x of 0.8 still gives 0.5 and draws "i i i i i . . . . . ".

The sfx preview moves into OnMouseUp, guarded by m_dragging, which is then cleared. Unity calls OnMouseUp when the button is released after a press on this collider, even if the pointer has moved off it. So a drag that ends outside the bar still previews once at the final level and resets the flag. As before, the preview happens whenever a source is set, even if the chosen volume is 0 and the source is therefore muted. The old click path behaved the same way, so I keep it. The comment about restarting the sfx source moves with the code and now also says why it waits for the release.

Music handling stays in SetVolume because it already protects itself. It starts the source only when it is stopped and the new volume is above zero. Called on every drag frame, it starts the track at most once and never restarts one that is playing. The order within a change also matches the old click path: apply to the source, maybe start music, save, redraw. PlayerPrefs.SetFloat now runs on each drag frame. That only writes to the in-memory store, and the saved value is always the one last shown, so I don't defer it to the release.

Here is an example with the new lines. The user presses at local x 0.8 and the volume becomes 0.5. They drag right to a point at local x 2.4 that lies beyond the collider. The old code ignores everything after the press and stays at 0.5. The new code intersects the plane, InverseLerp clamps to 1, and the bar becomes "i i i i i i i i i i ". The source is unmuted at volume 1, and for sfx the clip plays once on release. Dragging instead to local x -0.1 gives 0.05, which snaps to 0. The source is muted, the bar shows all dots, and 0 is saved.

At startup, a saved "volumeSfx" of 0.3 now sets the source volume to 0.3 and unmutes it before any click. A saved 0 mutes it. When nothing is saved, the default of 1.0 is applied, so an unconfigured source ends up at full volume with mute off. This is the one behavioural difference a scene will notice without any input. It is what the bar has always claimed. An options menu that holds these controls probably only enables or lays them out, but whether it also touches the sources' volumes still has to be checked.

PrefKey keeps the old behaviour for a volume type that is neither sfx nor music: it yields null, exactly as the inline code did. The bar loop is moved as-is, including its floor-to-steps comment, so drawing is unchanged for every value. The header comment is rewritten, because it currently says the level comes only from a click and that the volume is applied only then.

A test should pin down four things. A press followed by a drag beyond the right end saves 1 and shows ten filled steps. A drag beyond the left end saves 0 and mutes the source. The sfx clip is restarted exactly once per press-and-release and not during the drag. Start applies a saved value to the source's volume and mute state before any input.

@@ -1,7 +1,9 @@
 /*
- * Shows and sets one saved volume, sfx or music, as a ten-step text bar. A click on the collider
- * maps the hit's local x to a volume from 0 to 1. That volume is applied to the optional
- * AudioSource, saved in PlayerPrefs, and redrawn as the bar.
+ * Shows and sets one saved volume, sfx or music, as a ten-step text bar. On start the saved
+ * volume is applied to the optional AudioSource and drawn. A click on the collider, and any
+ * drag that follows it, maps the pointer's local x to a volume from 0 to 1. That volume is
+ * applied to the AudioSource, saved in PlayerPrefs, and redrawn as the bar. The sfx source
+ * replays its clip once, when the button is released, as a preview of the chosen level.
  */
 using System;
 using UnityEngine;
@@ -18,25 +20,122 @@
 	
 	public AudioSource m_source;
 	
+	// True between a click that hit the bar and the release of the button.
+	private bool m_dragging;
+	
 	public virtual void Start()
 	{
-		string typePref = null;
+		// Falls back to full volume when nothing has been saved yet.
+		float startVol = PlayerPrefs.GetFloat(PrefKey(), 1.0f);
+		ApplyToSource(startVol);
+		DrawBar(startVol);
+	}
+	
+	public virtual void OnMouseDown()
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if (collider.Raycast(ray, out hit, 100f))
+		{
+			m_dragging = true;
+			SetVolume(VolumeAt(hit.point));
+		}
+	}
+	
+	public virtual void OnMouseDrag()
+	{
+		if (m_dragging)
+		{
+			// The pointer is followed on the bar's own plane rather than on the collider, so a drag
+			// that runs past either end still reaches 0 or 1.
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			Plane barPlane = new Plane(transform.forward, transform.position);
+			float distance;
+			if (barPlane.Raycast(ray, out distance))
+			{
+				SetVolume(VolumeAt(ray.GetPoint(distance)));
+			}
+		}
+	}
+	
+	public virtual void OnMouseUp()
+	{
+		if (m_dragging)
+		{
+			m_dragging = false;
+			if (m_volumeType == volumeType.sfx && m_source)
+			{
+				// Restarting the sfx source plays its clip at the newly chosen level. This waits for
+				// the release so a drag does not restart the clip on every frame.
+				m_source.Stop();
+				m_source.Play();
+			}
+		}
+	}
+	
+	private string PrefKey()
+	{
 		if (m_volumeType == volumeType.sfx)
 		{
-			typePref = "volumeSfx";
+			return "volumeSfx";
 		}
 		else if (m_volumeType == volumeType.music)
 		{
-			typePref = "volumeMusic";
+			return "volumeMusic";
 		}
-		// Falls back to full volume when nothing has been saved yet.
-		float startVol = PlayerPrefs.GetFloat(typePref, 1.0f);
+		return null;
+	}
+	
+	private float VolumeAt(Vector3 worldPoint)
+	{
+		// A local x of -0.2 maps to 0 and 1.8 maps to 1, clamped at both ends. An x of 0.8
+		// gives 0.5.
+		float newVolume = Mathf.InverseLerp(-0.2f, 1.8f, transform.InverseTransformPoint(worldPoint).x);
+		// Values below 0.1 snap to zero, so the low end of the bar means silence.
+		if (newVolume < 0.1f)
+		{
+			newVolume = 0;
+		}
+		return newVolume;
+	}
+	
+	private void ApplyToSource(float volume)
+	{
+		if (m_source)
+		{
+			if (volume == 0)
+			{
+				m_source.mute = true;
+			}
+			else
+			{
+				m_source.mute = false;
+			}
+			m_source.volume = volume;
+		}
+	}
+	
+	private void SetVolume(float newVolume)
+	{
+		ApplyToSource(newVolume);
+		// Music is started only when it is stopped and now audible, so a track that is
+		// already playing is not restarted.
+		if (m_volumeType == volumeType.music && m_source && !m_source.isPlaying && newVolume > 0)
+		{
+			m_source.Play();
+		}
+		PlayerPrefs.SetFloat(PrefKey(), newVolume);
+		DrawBar(newVolume);
+	}
+	
+	private void DrawBar(float volume)
+	{
 		string volVisual = null;
 		for (int i = 0; i < 10; i++)
 		{
 			// Filled steps show as "i" and the rest as dots. For example, 0.55 floors to 5, giving
 			// five "i" and five dots.
-			if (i >= Mathf.FloorToInt(startVol * 10.0f))
+			if (i >= Mathf.FloorToInt(volume * 10.0f))
 			{
 				volVisual = volVisual + ". ";
 			}
@@ -47,68 +146,4 @@
 		}
 		((TextMesh)GetComponent(typeof(TextMesh))).text = volVisual;
 	}
-	
-	public virtual void OnMouseDown()
-	{
-		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (collider.Raycast(ray, out hit, 100f))
-		{
-			// A local x of -0.2 maps to 0 and 1.8 maps to 1, clamped at both ends. An x of 0.8
-			// gives 0.5.
-			float newVolume = Mathf.InverseLerp(-0.2f, 1.8f, transform.InverseTransformPoint(hit.point).x);
-			// Values below 0.1 snap to zero, so the low end of the bar means silence.
-			if (newVolume < 0.1f)
-			{
-				newVolume = 0;
-			}
-			if (m_source)
-			{
-				if (newVolume == 0)
-				{
-					m_source.mute = true;
-				}
-				else
-				{
-					m_source.mute = false;
-				}
-				m_source.volume = newVolume;
-			}
-			string typePref = null;
-			if (m_volumeType == volumeType.sfx)
-			{
-				typePref = "volumeSfx";
-				if (m_source)
-				{
-					// Restarting the sfx source plays its clip at the newly chosen level.
-					m_source.Stop();
-					m_source.Play();
-				}
-			}
-			else if (m_volumeType == volumeType.music)
-			{
-				typePref = "volumeMusic";
-				// Music is started only when it is stopped and now audible, so a track that is
-				// already playing is not restarted.
-				if (m_source && !m_source.isPlaying && newVolume > 0)
-				{
-					m_source.Play();
-				}
-			}
-			PlayerPrefs.SetFloat(typePref, newVolume);
-			string volVisual = null;
-			for (int i = 0; i < 10; i++)
-			{
-				if (i >= Mathf.FloorToInt(newVolume * 10.0f))
-				{
-					volVisual = volVisual + ". ";
-				}
-				else
-				{
-					volVisual = volVisual + "i ";
-				}
-			}
-			((TextMesh)GetComponent(typeof(TextMesh))).text = volVisual;
-		}
-	}
 }
